The alliance panel goes stale while it is open. When leadership passes to another member, the player's own role is not worked out again, so leader-only controls follow the old role. If the new leader's profile is not loaded, the label keeps naming the previous leader, or shows raw placeholder text on a fresh panel. The might figure also misses changes to might itself. Each displayed value should follow the alliance data it depends on, including after a successful member fetch. Where the leader's name is unknown, the translated label should show a plain dash.

The panel builds its strings once in the constructor and then relies on bindings to rebuild them. That only works if every value is bound to everything it is computed from, and three values here are not. The leader binding runs UpdateLeader and nothing else, the memberList binding runs UpdateMembers and nothing else, and the might text is bound to alliancePoints although it prints usrAlliance.might.

The role is the most serious of these. UpdateMemberType asks AllianceService for the member type from the account id and the alliance id, but only the officerList binding triggers it after construction. A leadership transfer changes usrAlliance.leader, and if the officer list is not replaced at the same moment, memberType keeps its old value. The view enables its application button when memberType equals MemberType.Leader, so a stale role leaves that button in the wrong state for both the old leader and the new one. Whether the view re-reads memberType on every change still has to be checked, but it cannot be right while the value itself is wrong.

The leader label has a different cause. UpdateLeader assigns allianceLeader only when the UsrInfo lookup succeeds. Take a leader whose UsrInfo name is Ann: the untranslated label is "Alliance Leader: Ann". If leader then changes to an id with no UsrInfo in the repository, the lookup returns null, the assignment is skipped, and the panel still says "Alliance Leader: Ann", which is now false. On a new panel the same miss leaves the field's starting text, so the player sees the bare word "allianceLeader".

With the new lines the label is always rebuilt. The same change of leader gives "Alliance Leader: -", and so does a fresh panel with no UsrInfo for its leader. I prefer an honest gap to a wrong name. The dash goes through the existing translated template, so it needs no new language key, and the successful case produces exactly the text it produces today.

I consider keeping the old text when the leader id is unchanged and only the lookup fails. That means remembering which id the text was built from, which is extra state for a case that needs a UsrInfo to vanish from the repository after being found. The consequence of leaving it out is that such a label falls back to the dash until the next refresh finds the name again, and I accept that.

A dash is only acceptable if it can be replaced later. The lookup runs when the panel is built and when leader changes, so a UsrInfo that arrives afterwards is never noticed. The natural moment to look again is when the roster changes or has just been fetched, since a member fetch probably stores the members' UsrInfo records. So a memberList change retries the leader lookup, and a successful MembersCallback does the same before it opens PanelAllianceMembersVM. Refreshing first means this panel is already correct underneath whatever opens on top of it. The callback also helps if the fetch alters the member collection in place, because no property assignment would then announce the new count. The failure branch keeps its dialog and refreshes nothing.

For the might figure, suppose might goes from 45000 to 52000 while alliancePoints stays put. Under the present binding nothing fires and the label stays at "Might: 45,000". Binding might to UpdateMight as well gives "Might: 52,000" under an English culture. I keep the alliancePoints binding rather than swapping it out, because might is possibly derived from the points on the model and may not announce its own changes. With both bound, either signal is enough, and the worst case is formatting one short string twice.

For leader and memberList I route each binding to one method that runs the updates concerned, instead of registering several handlers on the same property. I am not sure how Bind treats repeated registrations for one property, and a single handler avoids depending on that. It also puts the dependency in one named place: UpdateLeadership refreshes the label and the role, and UpdateRoster refreshes the count, the label and the role. The alternative of calling UpdateMemberType from inside UpdateLeader would hide a role lookup behind a method whose name promises only a label.

The role belongs in the roster refresh because a player can be removed from the alliance or see their standing change together with the member list. What GetMemberType returns for someone who is no longer a member is the service's decision, and I pass its answer on unchanged as the present code does. Asking it more often should be cheap, as it returns its result directly and is probably a local lookup.

Order matters a little when a server update assigns several properties in turn. If leader is set before officerList, the role is computed once against a half-updated alliance and again when the officer list arrives. The last computation sees the complete data, so the final value is right, and the brief intermediate one is no worse than the stale role shown today. Nothing in the new methods writes back to usrAlliance, so the bindings cannot trigger each other.

Some comments have to move with the behaviour. The summary on _allianceLeader says it keeps its starting text on a failed lookup, the constructor comment ties the role to the officer list alone, and the header says the constructor calls the bound methods once. All three would become false or misleading. The public properties keep their names and types, so the view's use of memberType is unaffected.

A test should pin four things. Changing leader alone updates memberType. Changing leader to an id without a UsrInfo gives the label with a dash and never the earlier name, and a later successful member fetch with that UsrInfo present fills the name in. Changing might without touching alliancePoints changes the might text. A failed member fetch leaves every displayed value as it was.

@@ -1,10 +1,12 @@
 /*
  * Presents the player's own alliance as formatted display strings and routes the panel's buttons
  * to other panels. The constructor fetches the game account and the alliance from the services and
- * binds their fields to private Update methods. It then calls those methods once, so the formatted
- * strings are filled at construction. Button handlers either open a sub-panel directly, or first
- * ask AllianceService for data and open the panel only from a successful callback, showing an
- * error dialog otherwise.
+ * binds their fields to private Update methods. Where one field feeds several displayed values,
+ * its binding goes to a method that runs every Update method concerned. The constructor then
+ * calls the single-value Update methods once, so the formatted strings are filled at
+ * construction. Button handlers either open a sub-panel directly, or first ask AllianceService
+ * for data and open the panel only from a successful callback, showing an error dialog otherwise.
+ * The members callback also refreshes this panel's own roster values.
  */
 using UnityEngine;
 using Model;
@@ -18,10 +20,15 @@
 	[ViewModel (typeof(View.PanelAllianceView))]
 	public class PanelAllianceVM : MainTopPopupVM
 	{
+		/// <summary>
+		/// Stands in for the leader's name while the leader's UsrInfo is not in the repository.
+		/// </summary>
+		private const string UnknownLeader = "-";
+
 		private string _name = "name";
 		/// <summary>
-		/// Keeps its starting text if the leader's UsrInfo is not found in the repository; see
-		/// UpdateLeader.
+		/// The starting text is always replaced during construction, with UnknownLeader as the name
+		/// if the leader's UsrInfo is not found in the repository; see UpdateLeader.
 		/// </summary>
 		private string _allianceLeader = "allianceLeader";
 		private string _might = "might";
@@ -52,10 +59,16 @@
 			// BindValue targets a property directly, while Bind targets an Update method that
 			// rebuilds the matching text.
 			BindValue (usrAlliance, u => u.name, () => name);
-			Bind (usrAlliance, u => u.leader, UpdateLeader);
+			// The leader and the member list each feed more than one value, so their bindings go to
+			// methods that refresh all of them.
+			Bind (usrAlliance, u => u.leader, UpdateLeadership);
+			// The text shows might itself. alliancePoints stays bound as well, so a change that is
+			// only announced through the points still refreshes it.
+			Bind (usrAlliance, u => u.might, UpdateMight);
 			Bind (usrAlliance, u => u.alliancePoints, UpdateMight);
-			Bind (usrAlliance, u => u.memberList, UpdateMembers);
-			// The player's member type is recomputed whenever the officer list binding fires.
+			Bind (usrAlliance, u => u.memberList, UpdateRoster);
+			// The player's member type is recomputed when the officer list changes, and also through
+			// the leader and memberList bindings above.
 			Bind (usrAlliance, u => u.officerList, UpdateMemberType);
 
 			BindValue (usrAlliance, u => u.publicMessage, () => publicMessage);
@@ -138,12 +151,11 @@
 
 		private void UpdateLeader ()
 		{
-			// Looks the leader's id up in the UsrInfo repository; if nothing is found, the
-			// previous allianceLeader text stays.
+			// Looks the leader's id up in the UsrInfo repository. The text is rebuilt even if
+			// nothing is found, because the previous text could name a former leader.
 			var u = RepositoryDao<Model.Multiplayer.UsrInfo>.Get (usrAlliance.leader);
-			if (u != null) {
-				allianceLeader = string.Format (Language.Get ("Alliance Leader: {0}"), u.name);
-			}
+			var leaderName = u != null ? u.name : UnknownLeader;
+			allianceLeader = string.Format (Language.Get ("Alliance Leader: {0}"), leaderName);
 		}
 
 		private void UpdateMemberType ()
@@ -151,6 +163,26 @@
 			// The role comes from AllianceService, given the account id and alliance id; it is not
 			// derived from the officer list here.
 			memberType = Service.AllianceService.GetMemberType (acc.id, usrAlliance.id);
+		}
+
+		/// <summary>
+		/// Refreshes everything that depends on who leads the alliance: the leader text and the
+		/// player's own role, which changes when leadership passes to or from the player.
+		/// </summary>
+		private void UpdateLeadership ()
+		{
+			UpdateLeader ();
+			UpdateMemberType ();
+		}
+
+		/// <summary>
+		/// Refreshes everything that depends on the member list. The leader is looked up again
+		/// because the leader's UsrInfo may have arrived together with the members.
+		/// </summary>
+		private void UpdateRoster ()
+		{
+			UpdateMembers ();
+			UpdateLeadership ();
 		}
 
 		private void UpdateRequestCount ()
@@ -177,7 +209,8 @@
 		private void UpdateMight ()
 		{
 			// The label is translated on its own and the number is appended; for example, a might
-			// of 45000 gives "Might: 45,000" with the untranslated label.
+			// of 45000 gives "Might: 45,000" with the untranslated label. The number is might, not
+			// alliancePoints, so the constructor binds both to this method.
 			might = string.Format ("{0} {1:N0}", Language.Get ("Might:"), usrAlliance.might);
 		}
 
@@ -198,6 +231,9 @@
 			if (!status)
 				MessageVM.CreateMessage ("Error", Service.AllianceService.instance.status, "OK", null);
 			else {
+				// The fetch may have brought in the leader's UsrInfo or changed the member list in
+				// place, and neither has to fire a binding, so this panel is refreshed here.
+				UpdateRoster ();
 				PanelAllianceMembersVM.Create (usrAlliance.id);
 			}
 		}
